The arithmetic that finds where a line meets a plane is written out twice, once for each CrossPointOfPlaneAndLine overload, along with its derivation comment. The two copies differ only in how the plane is passed and in what happens to a parallel line, so a correction to one can easily miss the other. We want that calculation to exist once, with each overload stating only its own handling of the parallel case. Callers must notice nothing: same signatures, same points, Vector3.zero from the Plane overload and the same exception from the point-and-normal one.

Both CrossPointOfPlaneAndLine overloads do the same job. Each takes the direction from lineP1 to lineP2, computes the dot product of the normal with that direction as tempD, derives the parameter m from the plane point, and walks m times the direction from lineP1. One reads plane.Point and plane.Normal, the other reads planePoint and planeNormal. Otherwise the expressions match term by term, down to the casts to double.

The only real difference is the parallel case. When tempD is zero there is no single crossing, and the Plane overload returns Vector3.zero while the other throws an Exception. That difference is a matter of policy, yet today it is buried in the middle of two long blocks that look alike. Someone comparing them has to check every product to learn that nothing else differs, and someone adjusting the formula has to remember to do it twice.

I want one private method that owns the geometry and reports whether a crossing exists, with the two public overloads reduced to their policy. The method takes a point and a normal, because both overloads can supply those directly, whereas asking for a Plane would force the other overload to build an object just to have it taken apart again. It hands the point back through an out parameter and returns a bool for success.

The tempting shortcut is to let one overload call the other, and neither direction works well. If the point-and-normal overload called the Plane one, it would have to recognise failure from Vector3.zero, but the origin is also a legitimate crossing. Take a plane through (0,0,0) with normal (0,0,1) and the line from (0,0,-1) to (0,0,1): tempD is 2, m is 0.5 and the crossing is exactly (0,0,0). Treating that as parallel would throw on a perfectly good input.

In the other direction, the Plane overload would call the throwing one and catch the exception to return zero. That uses an exception for an ordinary outcome, and since the type thrown is plain Exception, the catch would also swallow anything else that went wrong. A bool keeps the two outcomes apart with no guesswork, so the shared method is worth its few extra lines.

For an ordinary input the numbers do not move. With a plane through (0,0,5), normal (0,0,1), and the line from (0,0,0) to (0,0,2), both overloads today get tempD of 2, m of 2.5 and the point (0,0,5). Through the shared method the same products are formed in the same order and in double, and the narrowing to float still happens only when the result vector is built, so the answer is again (0,0,5), without any new rounding.

For a parallel input, keep that plane and use the line from (0,0,0) to (1,0,0). Now tempD is 0. The Plane overload returns Vector3.zero and the other one throws, and both must keep doing so. In the new arrangement the shared method returns false, and each overload turns that into its own response. The exception type and its message stay where they are. The out parameter has to be assigned before returning false, so it gets Vector3.zero, but the Plane overload still returns its zero explicitly; that way its contract can be read on the spot and does not lean on a filler value. The mesh generator adds the result of the Plane overload straight to its list of mitred vertices, so a new exception there would be a visible break.

The zero test itself stays an exact comparison. A tolerance might look attractive for nearly parallel lines, but it would change results for inputs that currently produce a distant yet valid point, and that is a separate decision. The line also remains unbounded: m may still fall outside 0 to 1, as the 2.5 above shows.

The comments need some care. The derivation and the worked example belong with the surviving arithmetic, so one copy of each remains there. The remark that Vector3.zero is returned for a parallel line would no longer be true of the shared code, so it has to say that the caller decides, and the Plane overload gets its own remark about returning zero. The note in the throwing overload that it differs from the Plane one is still correct. I also give that overload a short summary, since its exception is the thing a caller most needs to know before choosing between the two.

Tests should pin the two overloads against each other: the same non-parallel plane and line must give equal points, including a case where m lies outside 0 to 1 and the case that truly crosses at the origin. A line parallel to the plane, and one lying in it, should give Vector3.zero from the Plane overload and an exception from the other. Those checks hold for the present code as well, which makes them a fair guard for a change meant to be invisible from outside.

@@ -43,6 +43,21 @@
     /// </summary>
     public static Vector3 CrossPointOfPlaneAndLine(Plane plane, Vector3 lineP1, Vector3 lineP2)
     {
+        Vector3 crossPoint;
+        if (!FindCrossPoint(plane.Point, plane.Normal, lineP1, lineP2, out crossPoint))
+        {
+            // A parallel line gives the origin here, which can also be a real crossing.
+            return Vector3.zero;
+        }
+        return crossPoint;
+    }
+
+    /// <summary>
+    /// Shared calculation behind both CrossPointOfPlaneAndLine overloads. Returns false when the
+    /// line is parallel to the plane or lies in it; crossPoint is then meaningless.
+    /// </summary>
+    private static bool FindCrossPoint(Vector3 planePoint, Vector3 planeNormal, Vector3 lineP1, Vector3 lineP2, out Vector3 crossPoint)
+    {
         //平面方程Ax+By+Cz+D = 0, 于是 A(x1 + kXv) + B(y1 + kYv) + C(z1 + kZv) + D = 0, 其中（Xv, Yv, Zv） 为方向向量,
         //于是可以解得k = -(Ax1 + By1 +Cz1 +D) / (AXv + BYv + CZv) ，化简得k = -M / N 代入XYZ的表达式中得：
 
@@ -52,47 +67,39 @@
         double x, y, z;
 
         // n·direction is zero when the line is parallel to the plane, or lies in it. There is then
-        // no single crossing, and Vector3.zero is returned.
-        var tempD = ((double)plane.Normal.x * direction.x) + ((double)plane.Normal.y * direction.y) + ((double)plane.Normal.z * direction.z);
+        // no single crossing, and the calling overload decides how to answer.
+        var tempD = ((double)planeNormal.x * direction.x) + ((double)planeNormal.y * direction.y) + ((double)planeNormal.z * direction.z);
         if (tempD == 0)
         {
-            return Vector3.zero;
+            crossPoint = Vector3.zero;
+            return false;
         }
         // m = n·(planePoint - lineP1) / (n·direction). The line is unbounded, so m may fall
         // outside 0..1. Example: plane through (0,0,5) with normal (0,0,1) and line
         // (0,0,0)->(0,0,2) give m = 5/2 = 2.5 and the point (0,0,5).
-        var m = (((double)plane.Point.x - lineP1.x) * plane.Normal.x + ((double)plane.Point.y - lineP1.y) * plane.Normal.y + ((double)plane.Point.z - lineP1.z) * plane.Normal.z)/ tempD;
-
-        x = lineP1.x + direction.x * m;
-        y = lineP1.y + direction.y * m;
-        z = lineP1.z + direction.z * m;
-
-        return new Vector3((float)x, (float)y, (float)z);
-    }
-
-    public static Vector3 CrossPointOfPlaneAndLine(Vector3 planePoint,Vector3 planeNormal, Vector3 lineP1, Vector3 lineP2)
-    {
-        //平面方程Ax+By+Cz+D = 0, 于是 A(x1 + kXv) + B(y1 + kYv) + C(z1 + kZv) + D = 0, 其中（Xv, Yv, Zv） 为方向向量,
-        //于是可以解得k = -(Ax1 + By1 +Cz1 +D) / (AXv + BYv + CZv) ，化简得k = -M / N 代入XYZ的表达式中得：
-
-        //X = x1 - XvM / N; Y = y1 - YvM / N; Z = z1 - ZvM/ N; (Xv, Yv, Zv)是直线的方向向量
-        Vector3 direction = lineP2 - lineP1;
-
-        double x, y, z;
-
-        var tempD = ((double)planeNormal.x * direction.x) + ((double)planeNormal.y * direction.y) + ((double)planeNormal.z * direction.z);
-        if (tempD == 0)
-        {
-            // Unlike the Plane overload, a parallel line throws here.
-            throw new Exception("直线与点平行，无法得到交点");
-        }
         var m = (((double)planePoint.x - lineP1.x) * planeNormal.x + ((double)planePoint.y - lineP1.y) * planeNormal.y + ((double)planePoint.z - lineP1.z) * planeNormal.z) / tempD;
 
         x = lineP1.x + direction.x * m;
         y = lineP1.y + direction.y * m;
         z = lineP1.z + direction.z * m;
 
-        return new Vector3((float)x, (float)y, (float)z);
+        crossPoint = new Vector3((float)x, (float)y, (float)z);
+        return true;
+    }
+
+    /// <summary>
+    /// Same crossing for a plane given by a point and its normal. Throws an Exception when the
+    /// line is parallel to the plane or lies in it.
+    /// </summary>
+    public static Vector3 CrossPointOfPlaneAndLine(Vector3 planePoint,Vector3 planeNormal, Vector3 lineP1, Vector3 lineP2)
+    {
+        Vector3 crossPoint;
+        if (!FindCrossPoint(planePoint, planeNormal, lineP1, lineP2, out crossPoint))
+        {
+            // Unlike the Plane overload, a parallel line throws here.
+            throw new Exception("直线与点平行，无法得到交点");
+        }
+        return crossPoint;
     }
     /// <summary>
     /// Returns the centre of the axis-aligned bounding box, not the average, e.g. x values 0, 0, 10
